The change details step of the management-of-change wizard works out how many affected areas and required approvals are selected only once, when the lookups arrive. If someone ticks or unticks an item later, the step does not work the numbers out again. It also offers no readable statement of what is selected, only a number for each list, so a reviewer has to open each dropdown to find out. For each list, please offer the names of the selected items as one line of text the view can show, and keep both names and count current as the selection changes.

The step holds two multi-select lists, one for affected areas and one for required approvals, and the only thing it derives from the selection is a number. SetSelectedAffectedAreaCount and SetSelectedApprovalRequiredCount each count the items with IsSelected set and store the result in SelectedItemCount on their own list. Both are called at the end of the load, after the stored choices have been marked, and they are private, so nothing outside the class can ask for a fresh count.

That leaves two gaps. The first is timing: the numbers describe the selection as it stood when the lookups arrived, and this class never revisits them when an item is ticked or unticked. The second is content: a number tells a reviewer that two areas are affected, but not which two. In a step that exists to present the details of a change, the names matter more than the count.

The two gaps belong together. If I add a line of names but compute it only at load time, it goes stale with the first click, and a wrong list of names is worse than a wrong number because people will trust it. So the names and the count have to come from the same reading of the list, and that reading has to happen again on every selection change.

For the names I add two string properties next to the lists, SelectedAffectedAreaText and SelectedApprovalRequiredText, written with the same Set pattern as the existing properties so that bindings hear about new values. I considered computing the text in a getter without a backing field, but then something would still have to raise the notification by hand, and the class has an established way of doing this already.

The two counting methods become RefreshSelectedAffectedAreas and RefreshSelectedApprovalsRequired. Each takes the selected items once, stores their number in SelectedItemCount and hands the same items to a small helper that joins their descriptions. I rename them because a method with Count in its name that also writes a text would mislead the next reader. They are private and the class is not partial, so the rename reaches no caller outside.

To notice later changes I listen to PropertyChanged on the individual items. The alternative is to watch the collection, but an ordinary collection notification speaks of items arriving and leaving, not of a flag changing on an item already present. It is possible that SpecialisedObservableCollection keeps its own SelectedItemCount current in some way, and that still has to be checked. If it does, the refresh writes the same number again and does no harm, while the text still needs the item notifications.

The item view model probably raises PropertyChanged for IsSelected, since a dropdown tick box is bound to it, but this too should be confirmed. I attach through OfType<INotifyPropertyChanged>, which needs nothing from the item type beyond the standard interface. If the items turned out not to notify, the step would still load and show the names chosen at that moment, only without following later clicks, so a test has to cover the live part explicitly.

The handler reacts only when the changed property is IsSelected, or when the property name is null or empty, which by convention means that everything may have changed. Without that filter, any other notification from an item would cause a pointless recount. There is one handler per list, so ticking an area does not recompute the approvals.

Order matters during the load. I attach the handlers after the stored choices have been marked and then refresh each list once. Attaching earlier would give the same final result, but every preselected item would trigger its own refresh, and a bound view would see the text grow piece by piece before settling.

Take three affected areas described as Engine Room, Bridge and Deck, with the first and third matching stored values. Under the present lines SelectedItemCount becomes 2 and there is nothing that names them. Under the new lines the count is still 2 and SelectedAffectedAreaText reads "Engine Room, Deck". If the user then unticks Deck, the present class does nothing, so its last word on the count remains 2. With the new lines the handler runs, the count becomes 1 and the text becomes "Engine Room".

The edges follow from that helper. With nothing selected the join yields an empty string, so a bound label is blank and not left showing old names. An item whose description is missing or only white space is left out of the text, since it would otherwise produce a stray separator, but it still counts as selected. In that one case the count can exceed the number of names, which I think is right, because the count reports selections and the text reports what can be read. The names follow the order of the list, not the order of clicking.

Before the lookups arrive both texts are null, just as the lists are, and the refresh methods keep their check for a list that has not been loaded. Cleanup needs care as well. The handlers must come off before the list's own Cleanup runs, because that call may empty the collection, leaving nothing to detach from, or touch the items on its way and trigger a refresh in the middle of teardown. After that I set each text to null beside its list.

For the program around it, little moves. ReviewOrApproveMocWizardViewModel builds this step with the navigation context, the vessel header, the shared data and the command callback, and that constructor call stays valid as it is. A view that ignores the new properties notices only that the counts follow the selection. Showing the names is a matter of binding to the two new strings, and that is a separate step in the view. The comment at the top of the file speaks of the count alone, so it has to mention the text and the repeated refresh too.

A test should load a few lookups for both types with some stored values and check count and text for each list. It should then flip IsSelected on one area and expect the area count and text to change while the approval text stays put, and clear every tick and expect zero and an empty string. One more case should give a selected item a blank description and expect no stray comma. Finally, a test that keeps a reference to an item, calls Cleanup and flips the item should find both texts still null.

@@ -3,11 +3,13 @@
  * lists, affected areas and approvals required, filled from one lookup request. The constructor
  * stores the vessel header and starts loading without waiting, so both lists stay null until the
  * request returns with data. Once the lists are loaded, items whose identifier matches a TextValue
- * in the shared record's attribute details are preselected. Each list's SelectedItemCount is then
- * set from those selections. Cleanup tears down the header and both lists before the base class.
+ * in the shared record's attribute details are preselected. Each list's SelectedItemCount and the
+ * text naming its selected items are then set from those selections, and set again whenever an
+ * item is selected or cleared. Cleanup tears down the header and both lists before the base class.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,6 +52,28 @@
         {
             get { return _affectedAreaList; }
             set { Set(() => AffectedAreaList, ref _affectedAreaList, value); }
+        }
+
+        private string _selectedAffectedAreaText;
+        /// <summary>
+        /// Names of the selected affected areas in list order, separated by commas. Null until the
+        /// list is loaded and empty when nothing is selected.
+        /// </summary>
+        public string SelectedAffectedAreaText
+        {
+            get { return _selectedAffectedAreaText; }
+            private set { Set(() => SelectedAffectedAreaText, ref _selectedAffectedAreaText, value); }
+        }
+
+        private string _selectedApprovalRequiredText;
+        /// <summary>
+        /// Names of the selected approvals in list order, separated by commas. Null until the list
+        /// is loaded and empty when nothing is selected.
+        /// </summary>
+        public string SelectedApprovalRequiredText
+        {
+            get { return _selectedApprovalRequiredText; }
+            private set { Set(() => SelectedApprovalRequiredText, ref _selectedApprovalRequiredText, value); }
         }
         #endregion
 
@@ -160,33 +184,99 @@
                     });
                 }
 
-                // Counts are set only after preselection. With three affected areas of which two
-                // matched, AffectedAreaList.SelectedItemCount becomes 2.
-                SetSelectedAffectedAreaCount();
-                SetSelectedApprovalRequiredCount();
-            }
-        }
-
-        /// <summary>
-        /// Set Selected Affected Area Count
-        /// </summary>
-        private void SetSelectedAffectedAreaCount()
+                // The items are watched only after preselection, so the preselected ones do not
+                // each cause a refresh of their own.
+                WatchSelection(AffectedAreaList, OnAffectedAreaPropertyChanged);
+                WatchSelection(ApprovalRequiredList, OnApprovalRequiredPropertyChanged);
+
+                // Counts and texts are first set here. With three affected areas of which two
+                // matched, AffectedAreaList.SelectedItemCount becomes 2 and
+                // SelectedAffectedAreaText names those two.
+                RefreshSelectedAffectedAreas();
+                RefreshSelectedApprovalsRequired();
+            }
+        }
+
+        /// <summary>
+        /// Set the count and the text of the affected areas from the items selected now
+        /// </summary>
+        private void RefreshSelectedAffectedAreas()
         {
             // Does nothing while the list has not been loaded.
             if (this._affectedAreaList != null)
             {
-                this.AffectedAreaList.SelectedItemCount = this.AffectedAreaList.Where(x => x.IsSelected).Count();
-            }
-        }
-
-        /// <summary>
-        /// Set Selected Approval Required Count
-        /// </summary>
-        private void SetSelectedApprovalRequiredCount()
+                List<MultiSelectDropdownItemViewModel<Lookup>> selectedItems = this.AffectedAreaList.Where(x => x.IsSelected).ToList();
+                this.AffectedAreaList.SelectedItemCount = selectedItems.Count;
+                this.SelectedAffectedAreaText = GetSelectedText(selectedItems);
+            }
+        }
+
+        /// <summary>
+        /// Set the count and the text of the approvals required from the items selected now
+        /// </summary>
+        private void RefreshSelectedApprovalsRequired()
         {
             if (this._approvalRequiredList != null)
             {
-                this.ApprovalRequiredList.SelectedItemCount = this.ApprovalRequiredList.Where(x => x.IsSelected).Count();
+                List<MultiSelectDropdownItemViewModel<Lookup>> selectedItems = this.ApprovalRequiredList.Where(x => x.IsSelected).ToList();
+                this.ApprovalRequiredList.SelectedItemCount = selectedItems.Count;
+                this.SelectedApprovalRequiredText = GetSelectedText(selectedItems);
+            }
+        }
+
+        /// <summary>
+        /// Join the names of the given items. Items without a name are left out of the text.
+        /// </summary>
+        private static string GetSelectedText(IEnumerable<MultiSelectDropdownItemViewModel<Lookup>> selectedItems)
+        {
+            return string.Join(", ", selectedItems.Select(x => x.Entity.Description)
+                                                  .Where(name => !string.IsNullOrWhiteSpace(name)));
+        }
+
+        /// <summary>
+        /// Attach the handler to every item of a list
+        /// </summary>
+        private static void WatchSelection(IEnumerable<MultiSelectDropdownItemViewModel<Lookup>> items, PropertyChangedEventHandler handler)
+        {
+            foreach (INotifyPropertyChanged item in items.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Detach the handler from every item of a list
+        /// </summary>
+        private static void UnwatchSelection(IEnumerable<MultiSelectDropdownItemViewModel<Lookup>> items, PropertyChangedEventHandler handler)
+        {
+            foreach (INotifyPropertyChanged item in items.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged -= handler;
+            }
+        }
+
+        /// <summary>
+        /// An empty property name means that any property may have changed, the selection included.
+        /// </summary>
+        private static bool IsSelectionChange(PropertyChangedEventArgs e)
+        {
+            return string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(MultiSelectDropdownItemViewModel<Lookup>.IsSelected);
+        }
+
+        private void OnAffectedAreaPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsSelectionChange(e))
+            {
+                RefreshSelectedAffectedAreas();
+            }
+        }
+
+        private void OnApprovalRequiredPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsSelectionChange(e))
+            {
+                RefreshSelectedApprovalsRequired();
             }
         }
         #endregion
@@ -206,14 +296,19 @@
 
             if (ApprovalRequiredList != null)
             {
+                // Detached first, so that tearing down the items does not refresh the text.
+                UnwatchSelection(ApprovalRequiredList, OnApprovalRequiredPropertyChanged);
                 ApprovalRequiredList.Cleanup();
                 ApprovalRequiredList = null;
+                SelectedApprovalRequiredText = null;
             }
 
             if (AffectedAreaList != null)
             {
+                UnwatchSelection(AffectedAreaList, OnAffectedAreaPropertyChanged);
                 AffectedAreaList.Cleanup();
                 AffectedAreaList = null;
+                SelectedAffectedAreaText = null;
             }
 
             base.Cleanup();
